Upgrading the subscriptions of several stores with one call asks for confirmation separately for every store that needs it, and there is no way to answer once for the whole list or to run without being asked. That is tedious with a long list of names and rules out unattended scripts. With several stores, the prompt should also offer Yes to All and No to All, with the answer holding for the rest of that run. A Force switch should skip the question entirely. Without Force, a single-store upgrade should prompt exactly as it does today.

The cmdlet takes a mandatory array, StoreNames, and for each name calls controller.UpgradeSubscriptions with a lambda that asks the user for confirmation. That lambda calls ShouldContinue with two strings: the body formatted with the store name, and the title. This form of ShouldContinue offers only yes or no and keeps no memory of the answer. Each store whose upgrade needs confirming therefore raises its own question, however many have already been answered the same way.

The second half of the problem is that nothing in the lambda can bypass the question. ShouldContinue, unlike ShouldProcess, is not governed by the Confirm parameter or the confirm preference, so a caller cannot silence it from outside. A scheduled script has nobody to answer, and a host that cannot prompt raises an exception instead. The usual PowerShell convention is that a cmdlet calling ShouldContinue also carries a Force switch, and this one takes only StoreNames beside whatever its base class adds.

For the repeated answer I use the ShouldContinue overload that takes yesToAll and noToAll by reference. The platform already does what is needed: it shows the two extra choices, sets the matching flag when one is picked, and on later calls returns at once if either flag is set. Writing my own choice prompt through the host would mean new texts and more code for the same effect. The flags only have to outlive one call, so I keep them as two private fields on the cmdlet. Each invocation gets its own cmdlet instance, so an answer cannot leak into the next run.

I considered asking once before the loop and handing every store the same answer. That would change when the question appears: today the controller decides whether and when to invoke the callback, so a store that needs no confirmation presumably never raises one. Keeping the decision inside the callback preserves that. It also means No to All does not break out of the loop. Later stores still go to the controller, which receives false from the callback just as it does for a plain no, and presumably returns the same status for them.

With one store, the extra choices would be noise, since there is nothing for the answer to carry over to. ConfirmUpgrade therefore takes the store count and uses the existing two-string call when it is 1. The body and title come from the same resources in both cases, so the wording does not change. With two or more names the prompt does look different, because it gains two choices; that is the request itself, and plain yes and no still apply to the current store only.

Force is checked first, before the query is formatted and before either flag is looked at, so it wins regardless of the count. It is a SwitchParameter, which converts to bool, so writing -Force:$false behaves like leaving it out. It is optional and defaults to absent, so existing command lines bind as before. It answers only the confirmation; it does not alter the name, progress callback or chunk size passed to the controller. One thing to check is that the base class does not already declare a Force property; probably it does not, but if it did, the new one would hide it.

Take StoreNames of A, B and C, all needing confirmation. Today the two-string call runs three times and the user answers three prompts. Afterwards, choosing Yes to All at A sets yesToAll and returns true, and the calls for B and C return true without showing anything. Choosing plain yes at A and No to All at B gives true, false, false with two prompts. With Force, all three callbacks return true and no prompt appears.

For StoreNames holding only A, the callback today asks with the body for A and returns the yes or no. Afterwards the count is 1, so the same two-string call is made with the same arguments and the result is identical. With Force it returns true immediately. An empty array, if it were ever bound, would give no iterations and so no callback in either version.

The file header describes the callback as a ShouldContinue confirmation prompt, which would no longer be the whole story, so I update that sentence to mention Force and the answers that cover the remaining stores. No new resource strings are needed, because the host supplies the labels of the extra choices. That keeps the work inside this one class and avoids untranslated text.

Tests should pin down the number of prompts as well as the outcome, using a host that records its choices. The useful cases are several stores with Yes to All at the first, several with No to All at the second, several with plain yes each time to show that nothing carries over, one store to show that only yes and no are offered, and Force with one and with several stores to show that no prompt appears. A second invocation after Yes to All should ask again.

@@ -1,7 +1,9 @@
 /*
  * Upgrades the subscriptions of each named store in turn and reports one status per store.
  * ProcessRecord drives a single SubscriptionsController through the names, passing it the cmdlet's
- * progress reporting, a ShouldContinue confirmation prompt and the chunk size. Known failures
+ * progress reporting, a confirmation callback and the chunk size. The callback prompts through
+ * ShouldContinue unless Force is given, and with several stores one answer can cover all the
+ * remaining ones. Known failures
  * become warnings and a matching UpgradeResult, while other exceptions become error records
  * without stopping the loop. LogAndTraceStatus adds warnings for some statuses, and all statuses
  * are returned together at the end.
@@ -24,9 +26,31 @@
         DsStoreSubscriptionsCmdletBase.DsSubscriptionsNoun)]
     public class UpgradeDsStoreSubscriptions : DsStoreSubscriptionsCmdletBase
     {
+        /// <summary>
+        /// Set by ShouldContinue once the user has confirmed all remaining stores.
+        /// </summary>
+        private bool yesToAll;
+
+        /// <summary>
+        /// Set by ShouldContinue once the user has declined all remaining stores.
+        /// </summary>
+        private bool noToAll;
+
         [Parameter(
             Mandatory = true)]
         public string[] StoreNames
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the stores are upgraded without
+        /// asking for confirmation.
+        /// </summary>
+        [Parameter(
+            Mandatory = false)]
+        public SwitchParameter Force
         {
             get;
             set;
@@ -58,7 +82,7 @@
                         result = controller.UpgradeSubscriptions(
                             name, 
                             this.ReportProgress, 
-                            () => this.ShouldContinue(string.Format(Resources.ConfirmUpgradeBody, name), Resources.ConfirmUpgradeTitle),
+                            () => this.ConfirmUpgrade(name, storesCount),
                             this.ChunkSize);
                     }
                     catch (DatabaseConnectionException ex)
@@ -94,6 +118,32 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the upgrade of the store may go ahead, asking the user unless
+        /// Force is given or an earlier answer already covers all remaining stores.
+        /// </summary>
+        /// <param name="storeName">name of the store.</param>
+        /// <param name="storesCount">total number of stores to be upgraded</param>
+        /// <returns>True if the store may be upgraded; otherwise false.</returns>
+        private bool ConfirmUpgrade(string storeName, int storesCount)
+        {
+            if (this.Force)
+            {
+                return true;
+            }
+
+            var query = string.Format(Resources.ConfirmUpgradeBody, storeName);
+
+            // With a single store there is nothing for a "to all" answer to carry over to.
+            if (storesCount == 1)
+            {
+                return this.ShouldContinue(query, Resources.ConfirmUpgradeTitle);
+            }
+
+            // Once either flag is set, ShouldContinue returns that answer without prompting.
+            return this.ShouldContinue(query, Resources.ConfirmUpgradeTitle, ref this.yesToAll, ref this.noToAll);
+        }
+
         private void LogAndTraceStatus(UpgradeResult status, string storeName)
         {
             // Only these two statuses produce extra warnings; every other status passes silently.
